An equipment slot does not cope with item data outside the expected ranges. A random grade with no matching color makes drawing stop with an exception, and an item whose bonus type or grade is not recognized can show the text of whatever the slot held before. Such items should still draw fully, with the unknown bonus or grade left blank and a plain white grade color when none is configured.

The slot is drawn from whatever m_ItemData holds, and two parts of that drawing assume well-behaved values. The bonus text is written inside a switch on Mold.cAddType, and the comment there says that only the attack, defense and HP types write m_Add, so any other type keeps the previous text. The grade has the same weakness: the switch on cMoldLv covers grades 1 to 4, and straight after it m_QualityColor is indexed with the grade minus one, with no check at all.

The color lookup is the more serious of the two. For a grade of 0 the index is -1 and the list throws an ArgumentOutOfRangeException. The wearer section that starts right below it never runs, and the exception also leaves the caller. EquipWnd assigns m_ItemData, calls SetData and then SetEquipToHeroBtn, so one odd item would also cost that slot its button label, and probably the rest of whatever is being filled. With the new lines, grade 0 gives an empty m_Quality, a white color, and drawing carries on to the wearer. Grade 2 still takes string 112 and the color at index 1, provided the list has at least two entries.

For the texts I clear both labels just before their switches. A default branch in each would give the same result, but clearing first puts the rule next to the comment that describes it and treats both labels alike. If a slot last showed an attack bonus and is redrawn for a mold of some other type, today the attack text stays and reads as if it belonged to the new item; afterwards m_Add is empty. I prefer a blank to an invented placeholder, since there is no string here that means an unknown bonus or grade. The two comments that describe the old behavior have to change with it.

For the color I check the index against m_QualityColor.Count instead of a fixed 4, because the list is filled separately from the grade strings and the two can disagree. With only three colors configured, grade 4 throws today at index 3; it will show its text in white. Simply skipping the assignment would avoid the exception too, but then a valid grade name could keep the color of the previous item, which is the same leftover problem in another form. Clamping to the nearest color would make a grade look like one it is not. The cast to int before subtracting keeps the comparison with zero meaningful whatever integer type the field has.

A test should redraw one slot twice: first with a known bonus type and grade, then with an unrecognized type and grade 0, and expect both labels empty, a white grade color and a correctly filled wearer. It should also cover a grade just above the color count, and confirm that grades 1 to 4 with a full color list keep their text and color.

@@ -220,11 +220,13 @@
         }
 
         // 增加的数值
+        // A slot can be redrawn for another item, so the old bonus text is cleared first.
+        m_Add.text = string.Empty;
         switch (Mold.cAddType)
         {
-            // Only the attack, defense and HP types write m_Add, so any other type leaves the
-            // previous text. Each value comes from the mold using the item's level, growth value
-            // and start value.
+            // Only the attack, defense and HP types write m_Add, so any other type leaves it
+            // empty. Each value comes from the mold using the item's level, growth value and
+            // start value.
             case _MOLD_.AddType.AType_ATK:
                 {
                     // 基础等级的加容
@@ -245,10 +247,11 @@
                 }
         }
         // 随机等级
+        // Cleared for the same reason as the bonus text above.
+        m_Quality.text = string.Empty;
         switch (m_ItemData.cMoldLv)
         {
-            // Grades 1 to 4 map to strings 111 to 114. The color below is indexed by grade minus
-            // one, so the grade must be at least 1 and within m_QualityColor's count.
+            // Grades 1 to 4 map to strings 111 to 114. Any other grade leaves the text empty.
             case 1:
                 {
                     m_Quality.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(111).pString;
@@ -273,7 +276,18 @@
                     break;
                 }
         }
-        m_Quality.color = m_QualityColor[m_ItemData.cMoldLv - 1];
+        // The color is indexed by grade minus one.
+        int QualityIndex = (int)m_ItemData.cMoldLv - 1;
+        if (QualityIndex >= 0 && QualityIndex < m_QualityColor.Count)
+        {
+            m_Quality.color = m_QualityColor[QualityIndex];
+        }
+        else
+        {
+            // No color is configured for this grade. White keeps the previous item's color from
+            // staying on the label.
+            m_Quality.color = Color.white;
+        }
         // 是否装备
         if (m_ItemData.lWhoEquipUniqID != 0)
         {
